A single bad cell in the guild raid CSV makes Load stop partway, after it has already emptied the table. The game then holds only the rows before the bad one, while the loaded flag from an earlier load still says all is well. The error does not say which row or column is at fault, and later mistakes stay hidden until the first is fixed.

A failed load should leave the previous rows and flag untouched. It should raise one FormatException-compatible error covering bad numbers, out-of-range numbers and short rows, locating every problem. Valid files must load as today.

Load has two jobs tangled together: turning text into rows and replacing the contents of the table. It calls Clear on rowList before it has even asked CsvParser for the rows, and then adds each finished Row to that same list inside the loop. Any exception on the way out therefore leaves the table in whatever state the loop had reached.

The flag makes this worse. isLoaded is set at the end of Load and never reset, so on a first load that fails it stays false, which is fair. On a reload that fails it stays true from the earlier success, while the list holds only a prefix of the new file. Nothing in the table then tells a caller that the data is partial.

A concrete case shows it. Suppose a good file is loaded first, and then a second file whose data rows begin "7,,3" and "8,abc,3", with the other cells sound. Under the present lines the second Load clears the good rows, stores raid 7 with SummonPrice 0, and then throws from Convert.ToInt32 on "abc". The table now contains raid 7 alone and the flag is still true. With the new lines the table still contains every row of the first file, and the error text includes: row 3, SummonPrice: "abc" is not a whole number.

The second weakness is the error itself. Convert.ToInt32 knows nothing about rows or columns, so its exception says at most that some text was not in the right format. The present loop reads fourteen integer columns per row, so whoever maintains the CSV has to hunt for the cell. And because the first exception ends the method, a file with five mistakes takes five attempts to clean up.

I want Load to work in two stages. It first reads everything into a local list and collects problems as it goes; only if there are none does it touch rowList and the flag. That ordering gives the all-or-nothing result without any rollback code. Copying the old rows aside and restoring them in a catch block would also work, but it exposes a half-filled list in the meantime and is easier to get wrong.

The swap has to keep the list object. rowList is handed out directly by GetRowList, and its comment promises that it is never reassigned, so simply pointing the field at the new list would strand anyone who already holds the old one. Clear followed by AddRange keeps that promise. The cost is a second list of references for the length of the call, which is negligible for a table like this.

For the integer cells I move the repeated conditional into one ReadInt helper. It keeps the existing rule exactly: null or empty text gives 0, anything else goes through Convert.ToInt32. I considered int.TryParse, since it avoids exceptions for bad cells, but it cannot tell malformed text from a number that is too large, and those call for different fixes. Keeping the same conversion call also means that the set of accepted texts cannot drift, including how surrounding spaces and signs are treated.

ReadInt catches only FormatException and OverflowException, the two failures that bad cell text produces there. It records the problem and returns 0 as a placeholder. That 0 can never leak into the table, because a non-empty problem list always ends in the throw before the swap. For example, "3000000000" in TotalHealthPoint is an OverflowException today; it becomes a recorded problem saying that the value is outside the int range, and reading continues with the next column.

Short rows need a different treatment. Today a row with fewer than 19 cells fails on the array index. I check the length before creating the Row and report the row once, with the number of cells it has and the number needed. I do not convert the cells that are present: if a separator is missing, every later value sits one column to the left, and reporting each of those would bury the real cause. Rows with more than 19 cells load today with the surplus ignored, and they keep doing so.

To report by name I need the field names in column order, so I add an array of them beside the other fields. Its length doubles as the required cell count, which saves a separate 19 that could disagree with it. Taking names from the first CSV row is tempting, but Load ignores that row today, and nothing guarantees that its cells match the field names. The price is one more place to update when a column is added, and the comment on Row says so.

Row numbers count from 1 and include the header, so the first data row is row 2. That matches a spreadsheet view of the file. They count what CsvParser returns, though, so if the parser drops blank lines or allows line breaks inside quoted cells, the number could differ from a text editor's line number. That behaviour still has to be checked, but the row number together with the column name and the offending text should be enough to find the cell either way.

The exception type deserves care. I derive the new one from FormatException, so code that already catches that type around Load keeps working. Code catching OverflowException or IndexOutOfRangeException for those specific failures would no longer match, which is a deliberate consequence of reporting mixed problems together. The message lists at most ten problems and then says how many more there are, so a file with a wrong column throughout does not flood a log; the complete list stays available on the exception for a tool that wants it.

Several comments become false and have to move with the code: the overview that says the list is cleared first, the note on isLoaded, the remark about exceptions and short rows above the integer columns, and the one above the final flag assignment. With the new order the flag means something stronger: once true, the list is the result of the last load that completed, apart from anything callers changed through GetRowList. A failure inside CsvParser.Parse now also leaves the table alone, since it happens before the swap.

Tests should pin down the failure path first: load a good CSV, keep the list from GetRowList, load a bad one, and check that the same rows are there and IsLoaded is still true. A failed first load should leave an empty list and a false flag. One file with a non-numeric cell, an oversized number and a short row should yield three problems in file order, and one with eleven bad cells should list ten and mention one more. Finally, a good reload should replace the rows in the list already held, with blank integer cells still read as 0.

@@ -1,21 +1,24 @@
 /*
- * Turns CSV text into an in-memory list of guild raid rows and answers lookups on it. Load clears
- * the list, walks the rows returned by CsvParser.Parse from the second row onward, converts the 19
- * cells of each into a Row, and then sets the loaded flag. Every other method reads the same
+ * Turns CSV text into an in-memory list of guild raid rows and answers lookups on it. Load walks
+ * the rows returned by CsvParser.Parse from the second row onward and converts the 19 cells of each
+ * into a Row. Only when all of them are sound does it replace the list's contents and set the loaded
+ * flag; otherwise it throws a LoadException naming each problem. Every other method reads the same
  * rowList: NumRows and GetAt index it, GetRowList hands it out directly, and each Find_/FindAll_
  * pair scans it for rows whose named column equals the argument. Lookups made before Load see an
  * empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using C2TPro;
 using UnityEngine;
 
 public class SystemData_GuildRaidTable
 {
 	/// <summary>
-	/// Set only at the end of Load and never reset, so it reports that some Load call has
-	/// completed, not what the list currently holds.
+	/// Set only at the end of Load and never reset. A Load that fails changes neither this flag nor
+	/// the list, so once it is true the list holds the rows of the last Load that completed, apart
+	/// from changes callers made through GetRowList.
 	/// </summary>
 	private bool isLoaded;
 	/// <summary>
@@ -24,6 +27,33 @@
 	/// </summary>
 	private List<SystemData_GuildRaidTable.Row> rowList = new List<SystemData_GuildRaidTable.Row>();
 
+	/// <summary>
+	/// Field names in CSV column order, used to report a bad cell by name. The length is the number
+	/// of cells a data row needs, and the order must match the column indexes used in Load.
+	/// </summary>
+	private static readonly string[] columnNames = new string[]
+	{
+		"RaidIndex",
+		"SummonPrice",
+		"Difficulty",
+		"IngameBattleTimer",
+		"RecoveryPotion",
+		"BattleEndTimer",
+		"RaidEndTimer",
+		"ResummonTimer",
+		"LimitBattleCount",
+		"LimitHelpChance",
+		"TotalHealthPoint",
+		"MaxContribution",
+		"RewardIndex",
+		"DropItems",
+		"BossEquipments",
+		"CompanionBuff",
+		"Scene",
+		"BossImage",
+		"EnableAutoFight"
+	};
+
 	public SystemData_GuildRaidTable()
 	{
 	}
@@ -35,41 +65,55 @@
 
 	/// <summary>
 	/// Returns the table's own list rather than a copy, so a caller's additions or removals change
-	/// what NumRows, GetAt and the Find methods see.
+	/// what NumRows, GetAt and the Find methods see. A Load that completes refills this same list,
+	/// and one that fails does not touch it.
 	/// </summary>
 	public List<SystemData_GuildRaidTable.Row> GetRowList()
 	{
 		return this.rowList;
 	}
 
+	/// <summary>
+	/// Replaces the table with the rows of the given CSV, or leaves it as it was. All rows are
+	/// checked before anything is stored, and bad cells and short rows are reported together in one
+	/// LoadException.
+	/// </summary>
 	public void Load(string csv)
 	{
-		// Emptying first makes a repeated Load replace the rows instead of appending a second set.
-		this.rowList.Clear();
+		// New rows are collected apart from rowList, so a bad cell cannot leave it half filled.
+		List<SystemData_GuildRaidTable.Row> rows = new List<SystemData_GuildRaidTable.Row>();
+		List<SystemData_GuildRaidTable.LoadProblem> problems = new List<SystemData_GuildRaidTable.LoadProblem>();
 		string[][] array = CsvParser.Parse(csv);
 		// Starts at 1, so the first parsed row never becomes a Row; a CSV holding only that row
 		// leaves the list empty.
 		for (int i = 1; i < array.Length; i++)
 		{
+			// Counted from 1 with the header included, the way a spreadsheet numbers its rows.
+			int rowNumber = i + 1;
+			if (array[i].Length < SystemData_GuildRaidTable.columnNames.Length)
+			{
+				// A lost separator shifts every later cell, so converting the cells that are there
+				// would only add misleading problems. The row is reported once instead.
+				problems.Add(new SystemData_GuildRaidTable.LoadProblem(rowNumber, null, "has " + array[i].Length + " cells where " + SystemData_GuildRaidTable.columnNames.Length + " are needed"));
+				continue;
+			}
 			SystemData_GuildRaidTable.Row row = new SystemData_GuildRaidTable.Row();
-			// Integer columns follow one rule: a null or empty cell becomes 0, and anything else
-			// goes through Convert.ToInt32, which throws FormatException on non-numeric text and
-			// OverflowException outside the int range. Example: a data row beginning "7,,3" yields
-			// RaidIndex 7, SummonPrice 0, Difficulty 3. A row with fewer than 19 cells makes the
-			// indexing throw.
-			row.RaidIndex = ((!string.IsNullOrEmpty(array[i][0])) ? Convert.ToInt32(array[i][0]) : 0);
-			row.SummonPrice = ((!string.IsNullOrEmpty(array[i][1])) ? Convert.ToInt32(array[i][1]) : 0);
-			row.Difficulty = ((!string.IsNullOrEmpty(array[i][2])) ? Convert.ToInt32(array[i][2]) : 0);
-			row.IngameBattleTimer = ((!string.IsNullOrEmpty(array[i][3])) ? Convert.ToInt32(array[i][3]) : 0);
-			row.RecoveryPotion = ((!string.IsNullOrEmpty(array[i][4])) ? Convert.ToInt32(array[i][4]) : 0);
-			row.BattleEndTimer = ((!string.IsNullOrEmpty(array[i][5])) ? Convert.ToInt32(array[i][5]) : 0);
-			row.RaidEndTimer = ((!string.IsNullOrEmpty(array[i][6])) ? Convert.ToInt32(array[i][6]) : 0);
-			row.ResummonTimer = ((!string.IsNullOrEmpty(array[i][7])) ? Convert.ToInt32(array[i][7]) : 0);
-			row.LimitBattleCount = ((!string.IsNullOrEmpty(array[i][8])) ? Convert.ToInt32(array[i][8]) : 0);
-			row.LimitHelpChance = ((!string.IsNullOrEmpty(array[i][9])) ? Convert.ToInt32(array[i][9]) : 0);
-			row.TotalHealthPoint = ((!string.IsNullOrEmpty(array[i][10])) ? Convert.ToInt32(array[i][10]) : 0);
-			row.MaxContribution = ((!string.IsNullOrEmpty(array[i][11])) ? Convert.ToInt32(array[i][11]) : 0);
-			row.RewardIndex = ((!string.IsNullOrEmpty(array[i][12])) ? Convert.ToInt32(array[i][12]) : 0);
+			// Integer columns follow the one rule in ReadInt: a null or empty cell becomes 0, and
+			// anything else must convert to an int or is recorded as a problem. Example: a data row
+			// beginning "7,,3" yields RaidIndex 7, SummonPrice 0, Difficulty 3.
+			row.RaidIndex = SystemData_GuildRaidTable.ReadInt(array[i], 0, rowNumber, problems);
+			row.SummonPrice = SystemData_GuildRaidTable.ReadInt(array[i], 1, rowNumber, problems);
+			row.Difficulty = SystemData_GuildRaidTable.ReadInt(array[i], 2, rowNumber, problems);
+			row.IngameBattleTimer = SystemData_GuildRaidTable.ReadInt(array[i], 3, rowNumber, problems);
+			row.RecoveryPotion = SystemData_GuildRaidTable.ReadInt(array[i], 4, rowNumber, problems);
+			row.BattleEndTimer = SystemData_GuildRaidTable.ReadInt(array[i], 5, rowNumber, problems);
+			row.RaidEndTimer = SystemData_GuildRaidTable.ReadInt(array[i], 6, rowNumber, problems);
+			row.ResummonTimer = SystemData_GuildRaidTable.ReadInt(array[i], 7, rowNumber, problems);
+			row.LimitBattleCount = SystemData_GuildRaidTable.ReadInt(array[i], 8, rowNumber, problems);
+			row.LimitHelpChance = SystemData_GuildRaidTable.ReadInt(array[i], 9, rowNumber, problems);
+			row.TotalHealthPoint = SystemData_GuildRaidTable.ReadInt(array[i], 10, rowNumber, problems);
+			row.MaxContribution = SystemData_GuildRaidTable.ReadInt(array[i], 11, rowNumber, problems);
+			row.RewardIndex = SystemData_GuildRaidTable.ReadInt(array[i], 12, rowNumber, problems);
 			// String columns 13 to 17 are copied unconverted, so a blank cell keeps whatever
 			// CsvParser returned for it instead of getting a default like the integer columns.
 			row.DropItems = array[i][13];
@@ -79,11 +123,18 @@
 			row.BossImage = array[i][17];
 			// The last column, index 18, is read as an integer again after the string block, using
 			// the same rule that a blank cell means 0.
-			row.EnableAutoFight = ((!string.IsNullOrEmpty(array[i][18])) ? Convert.ToInt32(array[i][18]) : 0);
-			this.rowList.Add(row);
-		}
-		// Reached only when every row has parsed, because any conversion or indexing exception
-		// leaves the method before this line.
+			row.EnableAutoFight = SystemData_GuildRaidTable.ReadInt(array[i], 18, rowNumber, problems);
+			rows.Add(row);
+		}
+		if (problems.Count > 0)
+		{
+			throw new SystemData_GuildRaidTable.LoadException(problems);
+		}
+		// The list object is refilled, not replaced, because callers may hold it from GetRowList.
+		// Emptying it makes a repeated Load replace the rows instead of appending a second set.
+		this.rowList.Clear();
+		this.rowList.AddRange(rows);
+		// Reached only when every row was read without a problem and is now in the list.
 		this.isLoaded = true;
 	}
 
@@ -314,8 +365,38 @@
 	}
 
 	/// <summary>
+	/// Converts one integer cell. Text that does not convert is added to problems and read as 0 so
+	/// that the remaining cells can still be checked; Load never stores a row once there is a
+	/// problem, so that 0 does not reach the table.
+	/// </summary>
+	private static int ReadInt(string[] cells, int column, int rowNumber, List<SystemData_GuildRaidTable.LoadProblem> problems)
+	{
+		string text = cells[column];
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		string reason;
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException)
+		{
+			reason = "is not a whole number";
+		}
+		catch (OverflowException)
+		{
+			reason = "is outside the int range";
+		}
+		problems.Add(new SystemData_GuildRaidTable.LoadProblem(rowNumber, SystemData_GuildRaidTable.columnNames[column], "\"" + text + "\" " + reason));
+		return 0;
+	}
+
+	/// <summary>
 	/// One data record. Its fields map to CSV columns 0 to 18 in declaration order, and its integer
-	/// fields hold 0 for blank cells.
+	/// fields hold 0 for blank cells. columnNames lists the same fields in the same order, so a new
+	/// column has to be added there too.
 	/// </summary>
 	public class Row
 	{
@@ -357,4 +438,83 @@
 
 		public int EnableAutoFight;
 	}
+
+	/// <summary>
+	/// One reason why a CSV could not be loaded. RowNumber counts from 1 with the header included.
+	/// ColumnName is null when the problem concerns the whole row.
+	/// </summary>
+	public class LoadProblem
+	{
+		public readonly int RowNumber;
+
+		public readonly string ColumnName;
+
+		public readonly string Reason;
+
+		public LoadProblem(int rowNumber, string columnName, string reason)
+		{
+			this.RowNumber = rowNumber;
+			this.ColumnName = columnName;
+			this.Reason = reason;
+		}
+
+		public override string ToString()
+		{
+			if (this.ColumnName == null)
+			{
+				return "row " + this.RowNumber + " " + this.Reason;
+			}
+			return "row " + this.RowNumber + ", " + this.ColumnName + ": " + this.Reason;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by Load when the CSV has bad cells or short rows. It derives from FormatException so
+	/// that handlers for badly formatted numbers still catch it.
+	/// </summary>
+	public class LoadException : FormatException
+	{
+		/// <summary>
+		/// Limits the message only; Problems always holds the full list.
+		/// </summary>
+		private const int MaxListedProblems = 10;
+
+		private readonly List<SystemData_GuildRaidTable.LoadProblem> problems;
+
+		public LoadException(List<SystemData_GuildRaidTable.LoadProblem> problems) : base(LoadException.Describe(problems))
+		{
+			this.problems = problems;
+		}
+
+		/// <summary>
+		/// Every problem found, in file order.
+		/// </summary>
+		public List<SystemData_GuildRaidTable.LoadProblem> Problems
+		{
+			get
+			{
+				return this.problems;
+			}
+		}
+
+		private static string Describe(List<SystemData_GuildRaidTable.LoadProblem> problems)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Guild raid table not loaded, problems found: ");
+			builder.Append(problems.Count);
+			int listed = Math.Min(problems.Count, LoadException.MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+			{
+				builder.Append('\n');
+				builder.Append(problems[i].ToString());
+			}
+			if (problems.Count > listed)
+			{
+				builder.Append("\nand ");
+				builder.Append(problems.Count - listed);
+				builder.Append(" more");
+			}
+			return builder.ToString();
+		}
+	}
 }
